A radio group can end up with more than one checked item. When several items that are already checked are added to a RadioGroupItem, every one of them stays checked. Only the last one is remembered as the current choice. A later click then clears just that one, and the earlier ones stay checked next to the new choice, so the group no longer shows a single selection.

The group should hold at most one checked item from the moment it is filled, with the item added last winning. The documentation should state this rule.

Today AddSubItem hands the item to the base class. If the item is a RadioItem, it hooks the group's OnItemChecked handler to it, and if the item is already checked it simply assigns it to radio. Nothing happens to an item that radio pointed to before. The click handler relies on radio being the only checked child: on a check it clears radio and nothing else. So the single-choice rule holds only if the group starts out with at most one checked item. AddSubItem does not make sure of that.

Take an example. Item A is added with Checked = true, then item B is added with Checked = true. Under the present lines both stay checked and radio is B. If the user then clicks a third item C, the handler clears B and sets radio to C. A and C now both show as checked, and A can only be cleared by clicking it off by hand. With the fix, adding B sees that radio is A, sets A.Checked to false and makes B the current choice. The later click on C clears B, and C is the only checked item.

I keep "last added wins" because that is already what radio reflects today: the assignment in AddSubItem always moves to the newest checked item. Keeping the first one and unchecking the newcomer would also be consistent. But it would change which item the group treats as selected for callers who fill the group in a loop, and it would silently undo a state the caller set on purpose just before adding. Clearing the older item matches the click path, where the newer action also wins.

The old item is cleared through its Checked setter, the same way the handler does it. The handler's comment says that setting Checked raises no event, so this does not loop back into the handler. Even if it did, the lock in C# is re-entrant on the same thread. Because the earlier item's look changes, I call sliderList.Invalidate(), just as the handler does after a change, but only when an item was actually cleared. Adding the first checked item or an unchecked one does not trigger a repaint it did not trigger before. Checking the same instance twice also needs care: if the same item is somehow added again while it is radio, the radio != item test leaves it checked.

The handler takes synchObject before it touches radio, but AddSubItem writes radio without it. Once AddSubItem also reads radio and clears it, a click handled at the same moment could interleave and leave two items checked again. So the part of AddSubItem that reads and writes radio runs under the same lock. Reading item.Checked before taking the lock is fine, because the decision that matters, which item to clear, is made inside. I also replace the repeated casts with a single as cast to a local, so that the hook, the check and the assignment all use the same reference.

Non-RadioItem children, such as the Row entries that tests add to a group, keep the same path as now: base.AddSubItem runs, and nothing else happens. Unchecked RadioItems are hooked up and otherwise left alone, exactly as before. The only visible difference for callers is that an earlier checked radio is unchecked when a later checked one is added, which is the behaviour the task asks for.

Several comments have to follow. The class summary should say that only one RadioItem is checked at a time and that the last added checked item wins. The doc on radio should note that it may be null and is only written under the lock. The comment in the handler that speaks of handlers from different items running through the lock should now also mention AddSubItem. The inline comment in AddSubItem should describe the clearing.

A test should add two pre-checked RadioItems and assert that only the second is checked. It should then check a third item and assert that the first two are unchecked. A second case should add a checked item, then an unchecked one, and confirm that the first stays checked. A third should confirm that adding Row children between radios changes nothing.

@@ -6,6 +6,10 @@
     /// <see cref="GroupItem"/> Element, welches einen Radiobutton wie Zweck aufweist (= es können nur <see cref="Enabled"/> 
     /// <see cref="RadioItem"/> Elemente klicken sein
     /// </summary>
+    /// <remarks>
+    /// Es ist höchstens ein <see cref="RadioItem"/> der Gruppe gleichzeitig geklickt. Werden mehrere bereits
+    /// geklickte <see cref="RadioItem"/> Elemente hinzugefügt, bleibt nur das zuletzt hinzugefügte geklickt.
+    /// </remarks>
     public class RadioGroupItem : GroupItem
     {
         /// <summary>
@@ -25,17 +29,33 @@
         {
             base.AddSubItem(SubItem);
             // Only RadioItem children take part in the single choice; other items are added but
-            // not tracked. A child that is already checked when added becomes the current choice.
-            if (SubItem is RadioItem)
+            // not tracked.
+            RadioItem item = SubItem as RadioItem;
+            if (item != null)
             {
-                ((RadioItem)SubItem).OnItemChecked += new ItemChecked(RadioGroupItem_OnItemChecked);
-                if (((RadioItem)SubItem).Checked) radio = (RadioItem)SubItem;
+                item.OnItemChecked += new ItemChecked(RadioGroupItem_OnItemChecked);
+                // A child that is already checked when added becomes the current choice. An earlier
+                // checked child is cleared, so the group never shows two checked items at once; the
+                // item added last wins. The lock keeps this apart from a click handled at the same time.
+                if (item.Checked)
+                {
+                    lock (synchObject)
+                    {
+                        if (radio != null && radio != item)
+                        {
+                            radio.Checked = false;
+                            sliderList.Invalidate();
+                        }
+                        radio = item;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Aktuell ausgewähltes Element
+        /// Aktuell ausgewähltes Element, oder null wenn keines ausgewählt ist
         /// </summary>
+        /// <remarks>Wird nur unter <see cref="synchObject"/> gesetzt</remarks>
         private RadioItem radio = null;
 
         /// <summary>
@@ -50,7 +70,7 @@
         /// <param name="Checked">Neuer Zustand dieses Elements</param>
         protected void RadioGroupItem_OnItemChecked(IItem Item, bool Checked) 
         { 
-            // Handlers from different items run one at a time through this lock.
+            // Handlers from different items, and AddSubItem, run one at a time through this lock.
             lock (synchObject)
             {
                 if (Checked)
